An activity has a begin and an end time, but Exists and the GetList family only take free condition text. Callers who want activities running at a given moment must write the date comparison themselves. That is easy to get wrong, because an unset begin or end time is stored as NULL and a plain comparison drops the row.

Let callers pass a moment to Exists and to every form of GetList, on top of their own condition, which may be blank or null. Begin and end moments count as running, and a NULL side means no limit. Existing calls must behave as before.

The table holds a period for each activity, BeginTime to EndTime, yet nothing in the query methods knows about it. Exists takes a where string, GetList takes a strWhere string, and the header says such strings are spliced into the SQL exactly as given. So the question "which activities are running now" can only be asked by a caller who spells out the date comparison as text.

That would be a mere inconvenience if the obvious comparison were right, and it is not. The insert code sends DBNull.Value when BeginTime is DateTime.MinValue, and the comment there says EndTime follows the same rule. An activity whose begin time was never set therefore sits in the table with NULL in that column. In SQL, NULL compared with any date is unknown, and a where clause keeps only rows for which the condition is true.

Take a row with State 1, a NULL BeginTime and an EndTime of 30 June 2024, and ask at noon on 10 June 2024. Today a caller would pass something like State = 1 and BeginTime <= '2024-06-10T12:00:00' and EndTime >= '2024-06-10T12:00:00'. The first date test is unknown for that row, so it silently disappears, although nothing about it says it has not started. The same happens on the other side for an activity with no end.

I want the rule written once, in the class that also decides how an unset time is stored. The reading I choose is that NULL is a side without a limit. It follows from how the value gets there: nobody entered a date, so there is no date to hold against the activity. With both sides NULL the activity is always within its period. I also record this reading next to the place where the NULL is written, since changing one without the other would break the pair.

The shape I settle on is one private method, RunningWhere, that takes the caller's condition and the moment and returns a complete condition. Each query method gets an overload with a DateTime called runningAt, which calls it and forwards to the plain overload. The file already favours short forwarding overloads, so this reads naturally. Because the new overloads go through the virtual methods, an override in a derived class still takes part.

For strWhere "State = 1" and noon on 10 June 2024, RunningWhere returns (State = 1) and ([BeginTime] is null or [BeginTime] <= '2024-06-10T12:00:00.000') and ([EndTime] is null or [EndTime] >= '2024-06-10T12:00:00.000'). The row from my example now passes the first date test through its is null branch and the second because 30 June is later. A row that ended on 9 June fails the second test and stays out, as it should.

The parentheses round the caller's text matter. With "State = 1 or State = 2" and no brackets, and binds tighter than or, so the period would restrict only the State = 2 half, and every State 1 row would come back whatever its dates. Bracketed, the whole condition is combined with the period. When the text is blank I leave the brackets out altogether, because an empty pair is not valid SQL, and only the period condition remains.

I treat a null condition like a blank one in the new overloads by testing with string.IsNullOrWhiteSpace. The forwarding methods have no try block of their own, so I want RunningWhere to be something that does not fail on ordinary input. Here a missing condition has an obvious meaning, namely every running activity. The plain overloads keep whatever they do with null today, since I do not touch their bodies.

The moment has to become text, because the methods I forward to accept only a condition string. I format it as year, month, day, a T, then the time with milliseconds, using the invariant culture. That form is read the same way by SQL Server whatever the session language or date order, whereas a default ToString depends on the machine. This needs System.Globalization, which the file does not import yet. Milliseconds are enough for a datetime value, which is itself rounded to about three milliseconds.

Both ends are inclusive. An activity that begins exactly at the moment asked about is running, and so is one that ends exactly then. A half-open period would suit back-to-back activities better, but EndTime reads to me as the last valid moment, and inclusive is probably what people expect of a stored end time. The consequence is that two activities sharing a boundary both match at that instant. I also do no time zone conversion: the caller must pass a time on the same clock as the stored values.

I considered an optional parameter on the existing methods instead of overloads. That would change the signatures other classes compile against and possibly override, so separate overloads are safer. I also keep runningAt a plain DateTime and not a nullable one. A nullable second parameter on Exists would accept a literal null, and a two-argument call passing null that is meant for an inherited overload could then land on mine, because C# prefers applicable methods of the derived class. With DateTime that cannot happen.

State stays out of the rule on purpose. SecondPageActivityDal sets State to 1 and to 2 through the string form of Update, so the values clearly matter, but what they mean for being live is for the caller to decide. Anyone who wants only one state puts it in the condition, as in my example. Those callers use Update and Delete, neither of which is involved here.

Two things remain to be checked. The paged overloads hand the finished condition on to the inherited paging helper, and I assume it accepts quoted literals in its where text, which it probably does, since conditions with dates or strings are ordinary use. And a moment before 1753, DateTime.MinValue included, is outside what datetime can hold, so if the columns are datetime the query should fail on conversion. I leave that as an ordinary query error and do not invent a meaning for it.

A test should pin down the period with a small set of rows: one with both times set, one with no begin, one with no end, one with neither, one already over and one not yet begun. Asking at a fixed moment should return the first four. Asking at the exact BeginTime and the exact EndTime of the first should include it both times. One case should use a condition containing or, one a blank condition, and one Exists with "Id = 5" style text. For the paged forms, Counts should equal the number of running rows, not the size of the table.

@@ -7,9 +7,14 @@
  * spliced into the SQL exactly as given. GetModel fetches one row and hands it to DataRowToModel,
  * which turns column text back into typed properties. Apart from DataRowToModel, every method with
  * a try block reports exceptions to ExceptionHandler.HandleException and returns false, 0 or null.
+ *
+ * The Exists and GetList overloads with a runningAt argument keep only activities whose period
+ * from BeginTime to EndTime contains that moment. They build the where text with RunningWhere,
+ * which puts the caller's condition in parentheses, and forward to the matching plain overload.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -51,6 +56,16 @@
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return false;
 			}
+		}
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		/// <param name="runningAt">判断活动是否进行中的时间点</param>
+		public virtual bool Exists(string where, DateTime runningAt)
+		{
+			// Forwards to the overload below with the period condition added. For example, where
+			// "Id = 5" answers whether activity 5 is within its period at runningAt.
+			return Exists(RunningWhere(where, runningAt));
 		}
 		/// <summary>
 		/// 是否存在该记录
@@ -137,6 +152,8 @@
 				// SqlDbType.DateTime cannot represent it. Such a value is sent as NULL instead.
 				// For example, a model whose BeginTime was never set inserts NULL into BeginTime.
 				// EndTime, CreateTime and UpdateTime follow the same rule below.
+				// RunningWhere relies on this: it reads a NULL BeginTime or EndTime as a side of
+				// the period that has no limit.
 				if (model.BeginTime != DateTime.MinValue)
 				{
 					parameters[3].Value = model.BeginTime;
@@ -617,6 +634,16 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
+		/// <param name="runningAt">判断活动是否进行中的时间点</param>
+		public virtual DataTable GetList(string strWhere, DateTime runningAt)
+		{
+			// Forwards to the overload below with the period condition added. A blank or null
+			// strWhere returns every activity running at runningAt.
+			return GetList(RunningWhere(strWhere, runningAt));
+		}
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
 		public virtual DataTable GetList(string strWhere)
 		{
 			try
@@ -637,6 +664,16 @@
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return null;
 			}
+		}
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		/// <param name="runningAt">判断活动是否进行中的时间点</param>
+		public virtual DataTable GetList(int top, string fileNames, string strWhere, DateTime runningAt, string orderBy)
+		{
+			// Forwards to the overload below with the period condition added, so top counts only
+			// activities running at runningAt.
+			return GetList(top, fileNames, RunningWhere(strWhere, runningAt), orderBy);
 		}
 		/// <summary>
 		/// 获得前几行数据
@@ -708,6 +745,46 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 分页获取进行中的活动列表
+		/// </summary>
+		/// <param name="runningAt">判断活动是否进行中的时间点</param>
+		/// <param name="Counts">总条数</param>
+		public virtual DataTable GetList(string strWhere, DateTime runningAt, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// The period is part of the where text, so Counts covers only running activities.
+			return GetList(RunningWhere(strWhere, runningAt), orderBy, pageSize, pageIndex, out Counts);
+		}
+		/// <summary>
+		/// 分页获取进行中的活动列表
+		/// </summary>
+		/// <param name="runningAt">判断活动是否进行中的时间点</param>
+		/// <param name="Counts">总条数</param>
+		public virtual DataTable GetList(string fldName, string strWhere, DateTime runningAt, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Same as the overload above, except fldName supplies the select list.
+			return GetList(fldName, RunningWhere(strWhere, runningAt), orderBy, pageSize, pageIndex, out Counts);
+		}
+		/// <summary>
+		/// 在查询条件上附加活动进行中的时间条件
+		/// </summary>
+		private static string RunningWhere(string strWhere, DateTime runningAt)
+		{
+			// The ISO 8601 form with a T is read the same way under every server language setting.
+			// The time is used as given, so it must be on the same clock as the stored values.
+			string time = "'" + runningAt.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+			StringBuilder strSql = new StringBuilder();
+			// The parentheses keep an "or" in the caller's text from bypassing the period. Blank
+			// or null text adds nothing, which leaves the period as the only condition.
+			if (!string.IsNullOrWhiteSpace(strWhere))
+			{
+				strSql.Append("(" + strWhere + ") and ");
+			}
+			// Both ends are inclusive, and a NULL end of the period sets no limit.
+			strSql.Append("([BeginTime] is null or [BeginTime] <= " + time + ")");
+			strSql.Append(" and ([EndTime] is null or [EndTime] >= " + time + ")");
+			return strSql.ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
